Everything sent through the gfx calls can be enlarged or shrunk, but only about the origin, so there is no way to say where a drawing should land. Anyone who wants two drawings side by side on one canvas has to shift every coordinate beforehand. Let the user of the library set an x/y displacement, in output units, that moves whatever is added afterwards. It must combine with the scale factor in either setting order, and must not alter radii or font sizes. With no displacement set, the output must stay as it is today.

The class currently has one adjustable piece of geometry state, the uniform factor. SetScaleFactor starts from a fresh identity matrix, scales it by the same value on both axes about 0,0, and stores the result. At any factor other than 1, every position then goes through that matrix. This fixes the origin in place: with a factor of 2, a point at (10, 20) always ends at (20, 40), and nothing here can send it anywhere else.

That is limiting because the header describes the output calls as working from everything collected so far. Several drawings can therefore be gathered into one output, but without a displacement they all sit on the same origin. The only remedy is for each caller to rewrite its coordinates first, and if a factor is also in force, to divide the wanted shift by that factor. The matrix already in this class is the natural place for that arithmetic.

I want the displacement applied after scaling, so it is expressed in the units that come out. If it were applied before, a shift of 100 under a factor of 2 would move the drawing by 200, and changing the factor would silently move the drawing as well as resize it. WPF's Translate appends to the matrix, so calling it after ScaleAt gives exactly the order I want.

Setting order needs care. If the displacement were simply translated onto the stored matrix, a later change of factor would throw it away, since the present setter builds a new matrix each time. I therefore keep the factor and the two offsets as separate values and rebuild the matrix from all of them whenever one changes. Setting an offset twice also replaces it rather than accumulating, which matches how the factor already behaves.

The most delicate part is the scalar overload. Today it scales a length by transforming the point (value, 0) and reading X. That works only while the matrix has no translation. With a factor of 2 and an offset of (100, 50), a radius of 5 would come out as 110 instead of 10, and a font size would be inflated the same way. A length has no position, so it must not see the offset.

For that overload I multiply by the stored factor directly. For an ordinary finite factor this is the same product the matrix forms, because its first diagonal element is that factor and its horizontal offset is zero today. Transforming a WPF Vector would also ignore translation, but it takes a detour for a single multiplication, and the plain product shows at a glance why no offset can leak in. The unit-scale shortcut above it stays correct, since an offset never concerns lengths.

The shortcuts for positions are a different matter. The point, array and text overloads all return their input when the factor is exactly 1. If I left those conditions alone, an offset of (100, 50) at the default factor would do nothing at all, and would suddenly take effect once the factor became 1.5. Those three tests have to ask whether the whole placement is neutral, not just the factor, so I put that question in one private property.

Two inputs show the result. With the factor at 1 and an offset of (100, 50), the point (10, 20) passes through unchanged under the present condition, and becomes (110, 70) under the new one. With the factor at 2 and the same offset, the point goes to (20, 40) and then to (120, 90), while a radius of 5 gives 10. With a factor of 2 and no offset, the point still gives (20, 40), as it does now.

Text needs both treatments at once. Its overload builds a new TextAttributes from a scaled location and a scaled font size and copies the rest. The location goes through the point overload, so it picks up the offset, and the font size goes through the scalar one, so it does not. At a unit factor with an offset, a new attributes object is built, but its font size is the incoming value because the scalar shortcut still applies.

There is one side effect I want written down. When a point is mapped, the result is rebuilt from x and y only, so its z is lost. That already happens at any factor other than 1, and it now also happens at factor 1 once an offset is set. The displacement is two-dimensional in the same way: I accept an xyz, because that is the point type used throughout this class, and ignore its z. Copying x and y out also means that changing the caller's value afterwards cannot disturb the stored offset.

I considered letting the user choose the centre of scaling instead, since ScaleAt already takes one. A centre has no effect at factor 1, which is precisely the case of placing two unscaled drawings next to each other. For any other factor, a fixed centre can be expressed as an offset anyway, so the displacement is the more general of the two. Separate offsets passed to each gfx call would be more intrusive and would force every command drawer to carry them.

Existing users should notice nothing. The renderer sets ScaleFactor from a correction factor on the DXF drawer, and the command drawer passes its location arrays straight to the gfx methods; neither knows about a displacement. With both offsets at zero, the new condition reduces to the old one, so the same array or attribute object is still forwarded at unit scale. At other factors, Translate adds zero and positions come out where they did.

The new property is write-only, in keeping with ScaleFactor beside it, and its description has to state three things: the units, that only later primitives are affected, and that z is ignored. The second follows from mapping each primitive as it is handed over, and it is what makes the side-by-side use possible: set an offset, add the first drawing, set another, add the second. Several existing comments also need correcting, because they tie the pass-through to the factor alone.

A test should pin the interaction and not only the simple shift. Setting the factor before the offset and after it must give the same point, and a second offset must replace the first. A radius and a font size must be independent of the offset at factor 1 and at factor 2. Returning the offset to zero at unit scale should bring back forwarding of the very same array. Checking this probably requires looking at what reaches the GraphicsDrawer, and how best to observe that still has to be settled.

@@ -1,8 +1,10 @@
 /*
  * Serves as the front end over a GraphicsDrawer. Command drawers call the gfx* methods, and each
- * one scales its geometry by a uniform factor and then forwards it with its pen or text
- * attributes. Draw, DrawToImageSource, DrawToBitmapSource or SaveBitmapToFile then produce output
- * from everything collected so far. The scale factor is 1 unless ScaleFactor is set. At exactly 1,
+ * one scales its geometry by a uniform factor, moves it by an offset and then forwards it with its
+ * pen or text attributes. Draw, DrawToImageSource, DrawToBitmapSource or SaveBitmapToFile then
+ * produce output from everything collected so far. The scale factor is 1 unless ScaleFactor is set,
+ * and the offset is zero unless DrawingOffset is set. The offset moves positions only; lengths such
+ * as radii and font sizes are scaled but never moved. At a factor of exactly 1 and a zero offset,
  * values pass through untouched, so the same array or attribute object is forwarded. Triangles
  * become three-point polygons, and circular arcs use one radius on both axes with zero rotation.
  * The GraphicsDrawer is created here and released by Dispose.
@@ -23,20 +25,48 @@
     private readonly GraphicsDrawer m_GraphicsDrawer = new GraphicsDrawer();
     private const double UNITARY_SCALE = 1.0;
     private double m_ScaleFactor = UNITARY_SCALE;
-    /// <summary>
-    /// A default-constructed WPF Matrix is the identity.
-    /// </summary>
-    private Matrix m_ScaleMatrix = new Matrix();
+    private double m_OffsetX = 0.0;
+    private double m_OffsetY = 0.0;
+    /// <summary>
+    /// Maps a position to where it is drawn: scaled first, then moved by the offset. A
+    /// default-constructed WPF Matrix is the identity, which matches the unit factor and the zero
+    /// offset above.
+    /// </summary>
+    private Matrix m_PlacementMatrix = new Matrix();
+
+    /// <summary>
+    /// True while positions can be forwarded as they came in. A unit factor alone is not enough,
+    /// because an offset still has to move them.
+    /// </summary>
+    private bool IsPlacementIdentity
+    {
+      get { return m_ScaleFactor == UNITARY_SCALE && m_OffsetX == 0.0 && m_OffsetY == 0.0; }
+    }
 
     private void SetScaleFactor(double value)
     {
       m_ScaleFactor = value;
-      var scaleMatrix = new Matrix();
+      UpdatePlacementMatrix();
+    }
+
+    private void SetDrawingOffset(xyz offset)
+    {
+      m_OffsetX = offset.x;
+      m_OffsetY = offset.y;
+      UpdatePlacementMatrix();
+    }
+
+    private void UpdatePlacementMatrix()
+    {
+      var placementMatrix = new Matrix();
       // On a fresh identity matrix both offsets are 0, so this scales about the origin. Each call
       // replaces the matrix rather than compounding it: setting 2 then 3 gives a factor of 3, not
       // 6.
-      scaleMatrix.ScaleAt(value, value, scaleMatrix.OffsetX, scaleMatrix.OffsetY);
-      m_ScaleMatrix = scaleMatrix;
+      placementMatrix.ScaleAt(m_ScaleFactor, m_ScaleFactor, placementMatrix.OffsetX, placementMatrix.OffsetY);
+      // Translate is appended after the scaling, so the offset itself is not scaled. Rebuilding
+      // from the stored values makes the order in which factor and offset are set irrelevant.
+      placementMatrix.Translate(m_OffsetX, m_OffsetY);
+      m_PlacementMatrix = placementMatrix;
     }
     
     private double Scale(double value)
@@ -45,28 +75,32 @@
       {
         return value;
       }
-      // A scalar is scaled by transforming (value, 0) and reading X. With factor 2, a radius of 5
-      // becomes 10.
-      return m_ScaleMatrix.Transform(new Point(value, 0)).X;
-    }
-
+      // A scalar is a length, not a position, so it bypasses the placement matrix and its offset.
+      // With factor 2, a radius of 5 becomes 10 whatever the offset is.
+      return value * m_ScaleFactor;
+    }
+
+    /// <summary>
+    /// Positions are scaled and then moved by the offset. With factor 2 and offset (100, 50), the
+    /// point (10, 20) becomes (120, 90).
+    /// </summary>
     private xyz Scale(xyz point)
     {
-      if (m_ScaleFactor == UNITARY_SCALE)
+      if (IsPlacementIdentity)
       {
         return point;
       }
       // Only x and y go through the matrix, and the result is rebuilt from those two values, so an
       // incoming z is not carried over.
-      var scaledPoint = m_ScaleMatrix.Transform(new Point(point.x, point.y));
+      var scaledPoint = m_PlacementMatrix.Transform(new Point(point.x, point.y));
       return new xyz(scaledPoint.X, scaledPoint.Y);
     }
 
     private xyz[] Scale(xyz[] points)
     {
-      // At unit scale the caller's array itself is forwarded. Otherwise a new array is filled
-      // point by point.
-      if (m_ScaleFactor == UNITARY_SCALE)
+      // At unit scale and zero offset the caller's array itself is forwarded. Otherwise a new
+      // array is filled point by point.
+      if (IsPlacementIdentity)
       {
         return points;
       }
@@ -80,11 +114,12 @@
 
     private TextAttributes Scale(TextAttributes value)
     {
-      if (m_ScaleFactor == UNITARY_SCALE)
+      if (IsPlacementIdentity)
       {
         return value;
       }
-      // Only the location and font size are scaled; every other attribute is copied as is.
+      // The location is scaled and moved, the font size is only scaled; every other attribute is
+      // copied as is.
       return new TextAttributes(Scale(value.Location()), value.Text, Scale(value.FontSize),
           value.ID, value.TextFontFamily, value.TextFontStyle, value.TextFontWeight, value.TextFontDecoration,
           value.HorizontalTextAlignment, value.VerticalTextAlignment, value.Color, value.LayerGroup, value.Layer);
@@ -208,6 +243,17 @@
     }
 
     /// <summary>
+    /// Write-only. Moves primitives by x and y after scaling, so the offset is in output units and
+    /// is not multiplied by the scale factor; z is ignored. Like ScaleFactor, it affects only
+    /// primitives added after it is set, so several drawings can be placed next to each other.
+    /// Setting it again replaces the previous offset.
+    /// </summary>
+    public xyz DrawingOffset
+    {
+      set { SetDrawingOffset(value); }
+    }
+
+    /// <summary>
     /// Passed straight to the GraphicsDrawer and not multiplied by the scale factor.
     /// </summary>
     public double TextZoomFactor
